Setting network parameters sends whatever the caller hands over, and the device alone decides what is acceptable. Nothing stops an IPv6 address, a non-contiguous subnet mask such as 255.0.255.0, a gateway outside the device's own subnet, or a host name with spaces or underscores from reaching the device. At best this costs a round trip and returns an opaque error. At worst it leaves a device badly configured, perhaps persistently. The job should reject such settings up front with a clear argument error and send nothing. Well-formed settings and empty host names should behave exactly as today.

Today the job's Begin makes only two adjustments. It replaces a null host name with the empty string and trims it. Then it stores every argument in fields, computes `_hostNameLength` with `SiPCoding.CodingLen` and starts the low-level operation. Later, GetSendBuffer encodes the fixed part via `PduSetIpRequest.Encode` with the three addresses and that length, followed by the host name bytes when the length is non-zero. None of the addresses or the name is ever looked at. Everything is sent as given.

That suits a raw telegram, but this job is the place where a caller states an intended network configuration. Several kinds of wrong input are cheap to detect here and expensive to discover on the device. An `IPAddress` may be IPv6. The fixed request part almost certainly carries four bytes per address, so such a value is probably either rejected by the encoder in a confusing way or truncated. A subnet mask with holes in it is not a mask at all. A gateway that does not share the subnet of the assigned address cannot be reached. And `_storePersistent` makes the damage lasting, because a wrong configuration stored on the device may cut it off the network.

The host name is the same story. Begin's header comment calls the trimming a normalisation, but trimming only removes surrounding white space. " my_node " becomes "my_node", and `CodingLen` then sizes it and the bytes go out as they are, even though host names are restricted to letters, digits and hyphens in dot-separated labels. The device either rejects it with a sercos error that says little about the cause, or accepts a name that other hosts will not resolve.

So I check the settings in Begin, after the host name has been trimmed and before any field is assigned. If a check fails, Begin throws `ArgumentException` with the parameter name, the job's state is untouched and the low-level Begin is never reached, so nothing goes on the wire. I prefer failing there over letting GetSendBuffer throw. Once the operation has started, an exception in the send path surfaces through the async machinery, far from the call that caused it, while an exception from Begin points straight at the bad argument.

I also considered letting the device answer and mapping the error codes, but `End` only forwards `InternalCommonError` and `InternalSpecificError`. The response body is never read, since GetReceiveBuffer signals completion at once. That path has no detail to give. Validating locally is the only way to tell the caller which argument is wrong.

The address checks come as three small helpers. Each of the three addresses must have `AddressFamily.InterNetwork`, which needs `System.Net.Sockets` imported. A null address is deliberately skipped. Handing it on to the encoder is what happens today, and adding null guards is not what this change is about.

For the subnet I turn the four bytes into a big-endian `uint` and require the inverted mask plus one to be a power of two, or zero after the wrap. Take 255.255.255.0: the inverted value is 0x000000FF, adding one gives 0x00000100, and their AND is zero, so it passes. Take 255.0.255.0: the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so it is rejected. 0.0.0.0 inverts to 0xFFFFFFFF and wraps to zero when one is added, and 255.255.255.255 inverts to zero, so both pass. The wrap is intended, so the arithmetic sits in an `unchecked` block and does not depend on how the project is compiled.

For the gateway I compare the network parts of the IP address and the gateway under the mask. An all-zero gateway means there is no gateway and is accepted. An all-zero IP address or mask is typical when DHCP supplies the real values, and these also skip the comparison. I do not branch on `_dhcpMode` itself. That byte follows an enumeration defined elsewhere, and tying this check to particular values of it would be guesswork. The zero rule covers the usual way of leaving fields blank.

Example: IP 192.168.0.10, mask 255.255.255.0, gateway 192.168.1.1. Under the mask the IP gives 192.168.0.0 and the gateway 192.168.1.0. Today the request is encoded and sent unchanged. With the checks Begin throws for "gateway" and nothing is sent. The same IP with gateway 192.168.0.1 gives 192.168.0.0 on both sides and is sent exactly as today.

The host name check runs on the trimmed name, which keeps the documented equivalence of " node1 " and "node1". An empty name is accepted unchanged and still skips state 1 in GetSendBuffer. A non-empty name may have at most 253 characters, and every label between dots needs 1 to 63 characters of ASCII letters, digits or hyphens, with no hyphen at either end. A trailing dot creates an empty last label, so "node1." is rejected along with "a..b". "node-1" and "plc.line2" pass. "my_node", "my node" and "-node" throw, and the message names the offending character or rule. The limits live in two private constants next to the fields, not as bare numbers in the loop.

This leaves the bytes of accepted requests unchanged. The trimmed name, `_hostNameLength`, the fixed part and the three-step send sequence stay as they are, so the protocol does not move. The difference a caller notices is the new `ArgumentException` from Begin for the inputs described above. The doc comment of Begin and the header comment of the class get an exception note saying that Begin checks the settings before it stores anything.

Edge cases I want pinned down: the mask 0.0.0.0 with a non-zero gateway, which passes because a zero mask skips the comparison; a 253-character name made of labels of up to 63 characters, which passes, while 254 characters fail; a label of exactly 63 characters passing and 64 failing; and a non-ASCII letter such as 'ü', which fails even though `char.IsLetter` would accept it. That last one is why I compare character ranges explicitly.

A test should construct the job, call Begin with each bad input against a connection, and assert the `ArgumentException` and its `ParamName`. A further test should assert that a valid configuration with an empty host name still produces the fixed part and then the null buffer. The existing connection test that uses the job probably passes ordinary IPv4 settings, so it should be unaffected, though that still has to be checked against the values it uses.

@@ -1,7 +1,9 @@
 /*
  * Sends a request that assigns network settings to a device, addressed by node identifier and
  * nearest MAC address. The settings are DHCP mode, IP address, subnet, gateway, host name and a
- * persistence flag. Begin normalises the host name and computes its coded length, which is written
+ * persistence flag. Begin normalises the host name, checks the settings before anything is stored
+ * or sent (IPv4 addresses, a contiguous subnet mask, a gateway inside the subnet of the IP address,
+ * a host name made of valid labels) and computes its coded length, which is written
  * into the fixed request part. GetSendBuffer then hands out the fixed part, the host name only
  * when its length is non-zero, and finally a null buffer. No response body is read: the first
  * receive call signals completion.
@@ -9,6 +11,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using BelriNor.SiP.Internals;
 using BelriNor.SiP.Internals.Pdu;
 
@@ -18,6 +21,11 @@
   ///<summary>Job to Set the IP address</summary>
   public sealed class SetIpJob : ClientJob
   {
+    /// <summary>Longest host name accepted, in characters.</summary>
+    private const int MaxHostNameLength = 253;
+    /// <summary>Longest single dot-separated label of a host name, in characters.</summary>
+    private const int MaxHostLabelLength = 63;
+
     /// <summary>
     /// 0 fixed part next, 1 host name next, 2 end of sending next, 3 done; any other value throws.
     /// </summary>
@@ -49,6 +57,9 @@
     ///<param name="userCallback">AsyncCallback method invoked when operation completes</param>
     ///<param name="asyncState">User-provided object that distinguishes this from other operations</param>
     ///<returns>An IAsyncResult that references the asynchronous operation</returns>
+    ///<exception cref="ArgumentException">An address is not IPv4, the subnet mask is not contiguous,
+    ///the gateway lies outside the subnet of the IP address, or the host name is malformed.
+    ///Nothing is stored or sent in that case.</exception>
 
     public IAsyncResult Begin(IConnection connection, PhysicalAddress nodeIdentifier, PhysicalAddress macAddress, 
       byte dhcpMode, IPAddress ipAddress, IPAddress subnet,IPAddress gateway, bool storePersistent, string hostName,
@@ -57,6 +68,19 @@
       // A null host name is treated as empty, so Trim and CodingLen always receive a string.
       if (hostName == null)
         hostName = string.Empty;
+
+      // The name is trimmed before it is checked and before its length is taken, so " node1 " and
+      // "node1" send the same bytes and the same length.
+      hostName = hostName.Trim();
+
+      // Settings are checked before any field changes, so a rejected call leaves the job untouched
+      // and nothing reaches the device.
+      ValidateIpv4(ipAddress, "ipAddress");
+      ValidateIpv4(subnet, "subnet");
+      ValidateIpv4(gateway, "gateway");
+      ValidateSubnet(subnet);
+      ValidateGateway(ipAddress, subnet, gateway);
+      ValidateHostName(hostName);
 
       _sendState = 0;
       _nodeIdentifier = nodeIdentifier;
@@ -66,9 +90,7 @@
       _subnet = subnet;
       _gateway = gateway;
       _storePersistent = storePersistent;
-      // The name is trimmed before its length is taken, so " node1 " and "node1" send the same
-      // bytes and the same length.
-      _hostName = hostName.Trim();
+      _hostName = hostName;
       _hostNameLength = (UInt32) SiPCoding.CodingLen(_hostName);
       
       // Start low-level operation
@@ -152,5 +174,84 @@
       numBytes = 0;
       SignalCompleted();
     }
+
+    /// <summary>
+    /// Rejects addresses that are not IPv4. A null address is left to the encoder, as before.
+    /// </summary>
+    private static void ValidateIpv4(IPAddress address, string paramName)
+    {
+      if (address != null && address.AddressFamily != AddressFamily.InterNetwork)
+        throw new ArgumentException("Address must be an IPv4 address", paramName);
+    }
+
+    /// <summary>
+    /// Rejects subnet masks whose one bits are not contiguous from the most significant bit.
+    /// </summary>
+    private static void ValidateSubnet(IPAddress subnet)
+    {
+      if (subnet == null)
+        return;
+
+      unchecked
+      {
+        UInt32 inverted = ~ToUInt32(subnet);
+        if ((inverted & (inverted + 1)) != 0)
+          throw new ArgumentException("Subnet mask is not contiguous", "subnet");
+      }
+    }
+
+    /// <summary>
+    /// Rejects a gateway outside the subnet of the IP address. A zero gateway means no gateway, and a
+    /// zero IP address or mask leaves nothing to compare, so these are accepted.
+    /// </summary>
+    private static void ValidateGateway(IPAddress ipAddress, IPAddress subnet, IPAddress gateway)
+    {
+      if (ipAddress == null || subnet == null || gateway == null)
+        return;
+
+      UInt32 ip = ToUInt32(ipAddress);
+      UInt32 mask = ToUInt32(subnet);
+      UInt32 gw = ToUInt32(gateway);
+      if (ip == 0 || mask == 0 || gw == 0)
+        return;
+
+      if ((ip & mask) != (gw & mask))
+        throw new ArgumentException("Gateway is not in the subnet of the IP address", "gateway");
+    }
+
+    /// <summary>
+    /// Accepts an empty name, or dot-separated labels of ASCII letters, digits and hyphens.
+    /// </summary>
+    private static void ValidateHostName(string hostName)
+    {
+      if (hostName.Length == 0)
+        return;
+
+      if (hostName.Length > MaxHostNameLength)
+        throw new ArgumentException("Host name is longer than " + MaxHostNameLength + " characters", "hostName");
+
+      foreach (string label in hostName.Split('.'))
+      {
+        if (label.Length == 0 || label.Length > MaxHostLabelLength)
+          throw new ArgumentException("Host name label must have 1 to " + MaxHostLabelLength + " characters", "hostName");
+
+        if (label[0] == '-' || label[label.Length - 1] == '-')
+          throw new ArgumentException("Host name label must not start or end with a hyphen", "hostName");
+
+        foreach (char c in label)
+        {
+          bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+          if (!valid)
+            throw new ArgumentException("Host name contains the invalid character '" + c + "'", "hostName");
+        }
+      }
+    }
+
+    /// <summary>Converts an IPv4 address to a number, most significant byte first.</summary>
+    private static UInt32 ToUInt32(IPAddress address)
+    {
+      byte[] bytes = address.GetAddressBytes();
+      return ((UInt32) bytes[0] << 24) | ((UInt32) bytes[1] << 16) | ((UInt32) bytes[2] << 8) | bytes[3];
+    }
   }
 }
